Before the receiver is published, every achievement call is queued as its own entry, and once 2000 entries exist any further call is silently lost. A mod that counts frequent events early, such as the same kill counter bumped thousands of times, fills the queue with near-identical entries and then drops real progress without any trace. Repeated calls that can safely be combined should take a single queue slot, so early progress on a busy key is not lost. Calls that still have to be dropped should at least be counted somewhere a mod can read.

Today `Apply` hands a call straight to the receiver stored under `ApplyKey` if one is published. Otherwise it appends `new object[] { op, key, value, n }` to the `ArrayList` under `PendingKey`, as long as `queue.Count < 2000`. Past that point the call disappears, as the comment there says. The cap counts entries, not distinct facts. So the same `Increment("kills")` made 2500 times before publication yields 2000 entries of "inc kills 1" and 500 losses. The receiver then adds 2000 instead of 2500, and nothing anywhere records that 500 increments vanished.

Most of what this class queues can be folded together without changing what the receiver ends up with. Two increments of the same key are one increment of the sum, and the same goes for `AddProgress`. Two `SetMax` calls on a key are one call carrying the larger value. A repeated `Unlock` of the same achievement, or a repeated `AddToSet` with the same key and value, adds nothing the first one did not already add. If these fold into an existing entry, a busy key costs one slot however often it is hit. The 2000 cap then limits distinct facts, which is what it should have meant all along.

I want folding to stay correct when different operations touch the same key. Take "inc k 1", then "max k 5", then "inc k 1". Replayed one by one, that gives 1, then 5, then 6. If the third call simply merged into the first entry, the replay would produce "inc k 2" and "max k 5", ending at 5. So the merge only looks at the most recent queued entry whose key and value equal the new call's. It merges only if that entry has the same op. Otherwise it appends. In the example the last entry for k is the max when the second inc arrives, so all three entries stay apart and the order is preserved. Entries with a different `value` are skipped during the backward scan. That only matters for "set", and additions of different values to a set commute with each other.

Unknown ops never merge. `ReportTo` for the local player passes whatever op string it was given into `Apply`, and I cannot know what a foreign op means. Those calls keep queuing exactly as now. For "inc" and "progress" the sum is computed with `checked`. If it would overflow a long, the call is appended as a new entry, and later calls merge into that newer entry. "unlock" and "set" merge by just returning true, since the existing entry already says everything.

The queue lives in AppDomain data that every mod in the process shares. Another mod may run an older copy of this class that appends raw four-element arrays, or replays them in its own `Publish`. So the stored shape must not change. Merging mutates `entry[3]` of an existing `object[]` in place and adds no new entry type. The scan reads fields with `as string` and checks `entry[3] is long` rather than casting blindly, so an oddly shaped entry is skipped or ends the merge attempt instead of throwing. A separate index keyed by op and key would make the lookup cheaper. But older copies would not maintain it, and it would go stale the moment one of them appended. A backward linear scan over at most 2000 entries costs little and always reflects the real queue.

The merge has to be tried before the cap check. That is the point of the feature: a full queue must still absorb calls for keys it already holds. Only a call that can neither merge nor fit is dropped. Such drops are counted under a new AppDomain key and exposed through a public `DroppedCalls` property, so a mod can tell after the fact that the queue overflowed. The counter is a plain boxed long under its own key. It is new shared data, not a change to the queue, and an older copy of the class simply ignores it. It is cumulative for the process and is not reset by `Publish`. Queue losses before publication are a diagnostic, not something to hide once the receiver exists.

I also pull the literal 2000 into a private constant, since two comments and the cap check all refer to it. The value stays 2000.

Example one is the 2500 increments of "kills" before publication. Today the receiver gets 2000 calls of ("inc", "kills", null, 1), and 500 are lost without trace. With the merge, the queue holds a single entry, and `Publish` calls the receiver once with ("inc", "kills", null, 2500). `DroppedCalls` stays 0. Example two is 2001 increments of distinct keys "k0" to "k2000". No key repeats, so nothing merges. The first 2000 are queued, the last is dropped, the receiver is called 2000 times as today, and `DroppedCalls` rises by one.

One difference a receiver can observe: repeated calls now arrive as fewer calls with larger `n`. Any receiver that counts invocations rather than summing `n` would see that. For the publicly offered operations, summing `n` is the only sensible reading. The ordering relative to other keys stays that of each entry's first appearance. So the sequence `Increment("kills", 2)` then `Unlock("first-blood")` still replays as "inc kills 2" followed by "unlock first-blood 1".

The class summary and the comments around the queue say that calls are queued one by one and that extra ones are dropped silently. Both become false, so I rewrite them to describe the merge and the counter. The `Publish` summary gains a note that the replayed queue already has its repeats folded. The remark about the snapshot copy and a throwing call leaving the queue uncleared stays true and stays as is. `ReportTo` is untouched. Its broadcast path never reaches the queue, and it still returns early when no receiver is published.

A test should pin down several things. Repeated `Increment` on one key replays as one call with the summed `n`. Repeated `SetMax` keeps the larger value. A repeated `Unlock` replays once. The inc, max, inc sequence on one key replays as three calls in order. An unknown op passed through `ReportTo` for the local player is never merged. A full queue still absorbs a repeat of an existing key. A distinct call beyond the cap raises `DroppedCalls` by exactly one. The existing 2001-distinct-keys case must still see exactly 2000 replayed calls.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Statistiques de succès, transmises au récepteur publié dans l'AppDomain.
-    /// Les appels faits avant sa publication sont mis en file d'attente.
+    /// Les appels faits avant sa publication sont mis en file d'attente ; un appel répété
+    /// sur la même clé est fusionné avec la dernière entrée de cette clé quand c'est possible.
     /// </summary>
     public static class Achievements
     {
@@ -15,6 +16,10 @@
         /// </summary>
         private const string ApplyKey = "lycans.achievements.apply";
         private const string PendingKey = "lycans.achievements.pending";
+        private const string DroppedKey = "lycans.achievements.dropped";
+
+        /// <summary>Nombre maximal d'entrées retenues avant la publication du récepteur.</summary>
+        private const int MaxPending = 2000;
 
         public const string ReportAction = "achievements.report";
 
@@ -72,15 +77,63 @@
             Action<string, string, string, long> current =
                 AppDomain.CurrentDomain.GetData(ApplyKey) as Action<string, string, string, long>;
             if (current != null) { current(op, key, value, n); return; }
-            // Récepteur pas encore publié : on retient les appels (2000 au plus).
+            // Récepteur pas encore publié : on retient les appels (MaxPending entrées au plus),
+            // en fusionnant ceux qui peuvent l'être avec la dernière entrée de la même clé.
             ArrayList queue = AppDomain.CurrentDomain.GetData(PendingKey) as ArrayList;
             if (queue == null)
             {
                 queue = new ArrayList();
                 AppDomain.CurrentDomain.SetData(PendingKey, queue);
             }
-            // Beyond 2000 queued calls, further ones are dropped silently.
-            if (queue.Count < 2000) queue.Add(new object[] { op, key, value, n });
+            // Merging is tried first so that a full queue still absorbs keys it already holds.
+            if (TryMerge(queue, op, key, value, n)) return;
+            // Beyond MaxPending queued entries, calls that cannot be merged are dropped; each
+            // drop is counted so it can be noticed later through DroppedCalls.
+            if (queue.Count < MaxPending) queue.Add(new object[] { op, key, value, n });
+            else CountDropped();
+        }
+
+        /// <summary>
+        /// Folds a call into the most recent queued entry with the same key and value, when that
+        /// entry carries the same operation and the operation can be combined. Only that last
+        /// entry is considered, so a different operation in between keeps the calls apart and
+        /// the replay order stays meaningful. Entries keep their shared object[] shape.
+        /// </summary>
+        private static bool TryMerge(ArrayList queue, string op, string key, string value, long n)
+        {
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                object[] entry = queue[i] as object[];
+                if (entry == null || entry.Length < 4) continue;
+                if (entry[1] as string != key || entry[2] as string != value) continue;
+                if (entry[0] as string != op || !(entry[3] is long)) return false;
+                long queued = (long)entry[3];
+                switch (op)
+                {
+                    case "inc":
+                    case "progress":
+                        // A sum that would overflow starts a new entry instead.
+                        try { entry[3] = checked(queued + n); }
+                        catch (OverflowException) { return false; }
+                        return true;
+                    case "max":
+                        entry[3] = Math.Max(queued, n);
+                        return true;
+                    case "set":
+                    case "unlock":
+                        // Already queued: repeating it adds nothing.
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return false;
+        }
+
+        private static void CountDropped()
+        {
+            object count = AppDomain.CurrentDomain.GetData(DroppedKey);
+            AppDomain.CurrentDomain.SetData(DroppedKey, (count is long ? (long)count : 0L) + 1);
         }
 
         /// <summary>Index des joueurs gagnants en mode solo.</summary>
@@ -94,7 +147,23 @@
             get { return AppDomain.CurrentDomain.GetData(SoloKey) as int[]; }
         }
 
-        /// <summary>Publie le récepteur et lui rejoue la file d'attente.</summary>
+        /// <summary>
+        /// Nombre d'appels perdus faute de place dans la file d'attente, cumulé pour tout le
+        /// processus ; la publication du récepteur ne le remet pas à zéro.
+        /// </summary>
+        public static long DroppedCalls
+        {
+            get
+            {
+                object count = AppDomain.CurrentDomain.GetData(DroppedKey);
+                return count is long ? (long)count : 0L;
+            }
+        }
+
+        /// <summary>
+        /// Publie le récepteur et lui rejoue la file d'attente, où les appels répétés ont déjà
+        /// été fusionnés : un même compteur peut arriver en un seul appel portant la somme.
+        /// </summary>
         public static void Publish(Action<string, string, string, long> apply)
         {
             // The receiver is stored before the replay, so calls made during the replay go to it
